Printing the asset card does not respect what the asset browser shows. When the browser is open but has no rows, the printout silently falls back to every non-liquidated asset in the database. When the user picks "Zaznaczone pozycje" with nothing selected, all the browser's rows are printed instead. Both give a document nobody asked for. With the browser open, only its rows should ever be printed. An empty browser should give the usual no-data warning without asking for a range, and choosing selected items with none selected should say so and print nothing. Printing from other screens stays the same.

PokazWydrukKartoteki has two possible sources for its rows: the asset browser when it is the current content, and the database otherwise. The trouble is that the method does not keep these two apart. It uses a null lista to mean "load from the database", and it also sets lista back to null when the browser turns out to hold nothing. From that point on, an empty browser cannot be told from having no browser at all.

The effect is the reverse of what the screen says. Suppose the browser holds 0 rows and the database holds 300 assets, 20 of them liquidated. Today the range question appears, either answer leads to Records because nothing is selected, the loop adds nothing, and lista becomes null. The method then calls GetAll, drops the 20 liquidated rows, and goes on with 280 assets, less any whose location denies access. The user looks at an empty list and gets a preview of practically the whole register.

The second fault is in the range question itself. Its condition joins three cases with "or": the first button, a null selection, and a selection with fewer than one element. All three end in Records. So with 12 rows in the browser, nothing selected and "Zaznaczone pozycje" pressed, the answer is 1, the count test is true, and all 12 rows are printed. The user said explicitly that they want the selected ones, and that answer is thrown away without a word.

Both faults have the same root: a request that cannot be met is quietly replaced by a wider one. For a printed register that is a poor default, because the document looks complete and plausible and carries no hint that it covers a different range than intended. I want each of these cases to end in a message, and the database to be used only when the browser is not the current content.

For the source I read gui.Content once into a local of type SrodekTrwalyBrowser and branch on whether it is null. The database load becomes the else branch of that test instead of depending on the state of the list. That removes the double meaning of null altogether, and it also replaces the repeated type checks and casts on gui.Content. I could instead keep the null convention and add a flag recording that the browser was present, but that would leave two variables describing one decision.

Choosing the rows moves into a small private method that takes the IGUI and the browser. It has three outcomes to express: a list of rows, an empty list, and "stop, the user has been told". Writing that inline would mean nesting the question, the answer and the warning inside a method that already goes on to filter and preview. The method returns null for the stop case, and the handler checks for it immediately and returns. That null never reaches lista, so it cannot be taken for a request to load the database again.

When the browser has no rows, I return the empty list before asking anything. A question about "all" or "selected" makes no sense when both mean zero, and today the answer does not matter in that case anyway. The empty list then passes through the existing access filter and arrives at the existing check on lista.Count, which shows Assets_Print_NoData. So the empty browser needs no text of its own; it simply reaches the warning that is already there.

For the selected range with no selection I considered skipping the question and printing everything. That is friendlier in one sense, but it still lets someone who believes they have marked some rows walk away with all of them. Keeping the question and answering a choice of 1 with a warning is more honest, and the message tells the user to mark rows or choose all items. I write it as a Polish literal because the question and its buttons are literals in the same place; a new Locale entry would have to be made in another file.

The order inside the question stays as it is now: the selection is read before the dialog opens, and only afterwards is the answer looked at. A selection that exists when the user starts printing is therefore the one that counts. With 5 of 12 rows selected, pressing the second button gives 5 rows before and after the change, and pressing the first gives 12. Those ordinary paths must not shift, and neither must the question's text or the order of its buttons.

One neighbouring matter I leave alone. The code only tests whether the answer is 0, so any other value counts as the selected range, and I keep that reading. If closing the dialog produces something other than 0 or 1, it follows the selected path, which now ends in the warning when nothing is selected rather than in a full printout. Which value closing really produces is still to be checked; turning it into a proper cancel would be a separate decision.

The later steps need no change in logic. Rows with a location that denies access are still removed from either source, and rows without a location are still kept. If the browser has 3 rows and all of them are denied, the list ends up empty and the same no-data warning appears, as it does now. Liquidated assets are still removed only from the database source, so a browser row that is liquidated remains printable when the user asks for it.

Some comments become wrong once this is done. The one describing the null list and the one describing the fallback from an empty browser both have to go. The remark on liquidated rows speaks of a "database fallback", which is no longer what that branch is. The note at the warning says that filtering left nothing, although an empty browser will now arrive there too. I correct all of them, and a short summary on the handler states the rule for choosing the source.

For callers the surface does not move. PokazWydrukKartoteki keeps its name, its IItem parameter and its role attribute, so the sidebar item that points at it should go on working. AmortyzacjaSidebar derives from InwentaryzacjaSidebar, so I make the new method private to keep it from becoming part of what a derived sidebar sees. The early return sits inside the using block for IPersistence, so the session is still disposed when printing stops there.

A test with a substitute IGUI and browser should pin down the four browser cases: no rows gives the no-data warning, no question and no call to GetAll; rows with the second answer and no selection give one warning and no preview; the second answer with 5 selected rows gives exactly those 5; the first answer gives every row whether or not something is selected. A null selection should behave like an empty one. A last case with some other panel as content should confirm that the database is still loaded and that liquidated assets are left out of it.

@@ -362,43 +362,42 @@
       admin.Content = ServicesHelper.Create<Importer.PanelZrodlo>();
     }
 
+    /// <summary>
+    /// Prints the asset card. The source depends on what is on screen: with the asset browser open
+    /// only its rows can be printed, and the database is read only when the content is something
+    /// else.
+    /// </summary>
     [RequiredRole(SecurityAction.Demand, Role = "Wydruk etykiet i raportów")]
     public static void PokazWydrukKartoteki(IItem item) {
       IGUI gui = Services.Get<IGUI>();
+      // Read once, so that the choice of source and the printed rows refer to the same panel.
+      var browser = gui.Content as SrodekTrwalyBrowser;
 
       using (var p = Services.Get<IPersistence>()) {
-        List<IRow> lista = null;
-
-        // When the asset browser is on screen, its rows are the print source; otherwise the list
-        // stays null and the database path below is used.
-        if (gui.Content is SrodekTrwalyBrowser) {
+        List<IRow> lista;
+
+        // When the asset browser is on screen, its rows are the only print source, even if there
+        // are none of them.
+        if (browser != null) {
+          IList<SrodekTrwaly> selRec = WybierzPozycjeWydruku(gui, browser);
+          // Null means that the chosen range cannot be printed and the user already knows why.
+          if (selRec == null) {
+            return;
+          }
+
           lista = new List<IRow>();
-
-          IList<SrodekTrwaly> selRec = (gui.Content as SrodekTrwalyBrowser).SelectedRecords;
-          // The range question is always asked. Choosing all items (0), or having nothing
-          // selected, prints all browser records; e.g. with 5 selected rows and "Zaznaczone
-          // pozycje" chosen, only those 5 are printed.
-          if (Services.Get<IGUI>().MessageBox("Wybierz zakres pozycji do uwzględnienia na wydruku.", MessageBoxIcon.Information, "Wszystkie pozycje","Zaznaczone pozycje") == 0 || selRec == null || selRec.Count < 1) {
-            selRec = (gui.Content as SrodekTrwalyBrowser).Records;
-          }
 
           foreach (var srodkiTrw in selRec) {
             lista.Add(srodkiTrw);
           }
-
-          // An empty browser result is turned back into null so that printing falls back to
-          // loading every asset from the database.
-          if (lista.Count == 0) {
-            lista = null;
-          }
-        }
-
-        if (lista == null) {
+        }
+        else {
+          // No asset browser on screen, so there is no narrower range to respect.
           using (var x = gui.StartMessage(Locale.Current.Common_RetrievingData)) {
             lista = new List<IRow>(p.GetAll<SrodekTrwaly>());
           }
-          // The database fallback leaves out liquidated assets. Rows taken
-          // from the browser are not filtered this way.
+          // The database source leaves out liquidated assets. Rows taken from the browser are not
+          // filtered this way, because there the user sees what is going to be printed.
           lista.RemoveAll(row => (row as SrodekTrwaly).Stan == STStan.Zlikwidowany);
         }
 
@@ -407,7 +406,8 @@
         lista.RemoveAll(row => ((row as SrodekTrwaly).Lokalizacja != null && (!(row as SrodekTrwaly).Lokalizacja.CzySaUprawnienia)));
 
         if (lista.Count == 0) {
-          // If filtering left nothing, a warning replaces the preview.
+          // A warning replaces the preview when the browser was empty, the database had nothing to
+          // offer, or filtering left no rows.
           gui.MessageBox(Locale.Current.Assets_Print_NoData, MessageBoxIcon.Warning);
         }
         else {
@@ -423,6 +423,38 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Asks which rows of the asset browser go on the printout and returns them.
+    /// An empty browser gives an empty list without any question. Null is returned when the
+    /// selected items were requested but nothing is selected; the user has been told by then.
+    /// </summary>
+    private static IList<SrodekTrwaly> WybierzPozycjeWydruku(IGUI gui, SrodekTrwalyBrowser browser) {
+      IList<SrodekTrwaly> wszystkie = browser.Records;
+      if (wszystkie.Count == 0) {
+        // Both answers would mean the same here; the caller reports the lack of data.
+        return wszystkie;
+      }
+
+      // The selection is read before the question, so it is the one the user started with.
+      IList<SrodekTrwaly> zaznaczone = browser.SelectedRecords;
+
+      // MessageBox returns the index of the pressed button: 0 is all items, 1 the selected ones.
+      var zakres = gui.MessageBox("Wybierz zakres pozycji do uwzględnienia na wydruku.",
+        MessageBoxIcon.Information, "Wszystkie pozycje", "Zaznaczone pozycje");
+      if (zakres == 0) {
+        return wszystkie;
+      }
+
+      // The selected range is never widened to all rows on the user's behalf.
+      if (zaznaczone == null || zaznaczone.Count < 1) {
+        gui.MessageBox("Nie zaznaczono żadnych pozycji. Zaznacz pozycje na liście lub wybierz wydruk wszystkich pozycji.",
+          MessageBoxIcon.Warning);
+        return null;
+      }
+
+      return zaznaczone;
     }
 
     [RequiredRole(SecurityAction.Demand, Role = "Wydruk etykiet i raportów")]
